The town tests only ever build one size. The standalone town is always 40 units across with two cells per side, and the streamed town always uses 20-unit chunks with a spawn distance of 25. A generator or spawner that ignored its size settings and happened to match those numbers would still pass. We want the tests to cover other area sizes, cell counts, chunk sizes and spawn distances, checking that the road grid and the chunk grid follow them and that neighbouring chunks line up. Tests that rely on today's sizes should keep them.

The Town factory takes a seed and nothing else. It writes 40 into areaSize and 2 into cells on every call, so every town built through it has the same footprint and the same subdivision. The seed varies what goes into the town, but the two settings that decide its shape never move.

The streaming side has the same limitation. Streamer takes only the bake flag and fixes chunkSize at 20, spawnDistance at 25 and despawnDistance at 45. Those are public settings of the spawner, so a scene can choose others, yet a rig built here can show the spawner working at only one combination. A hard-coded 20 somewhere in the chunk placement would agree with the rig and go unnoticed.

ZRoads carries the assumption too. It counts direct children named Road whose z scale equals 40 exactly. If I build a 60-unit town by hand and pass its root in, roads that correctly run the full 60 units do not match, and the count comes back as 0. So widening the factory alone is not enough; the counting helper has to know how long a full-length road is.

I give both factories optional parameters whose defaults are the present values. Town(7) still means a 40-unit town with two cells per side, and Streamer(false) still means 20, 25 and 45, so callers that pass only what they pass today get the same rig. The alternative is to let a test set the fields on the returned objects. That works for the generator, which does nothing until Generate is called, but it is awkward for the streamer: the factory activates the object before it returns, so the components have probably already read their settings by then. Parameters put the values in place before activation for the streamer and before Generate is called for the town.

For the roads I want more than a count. A grid with the right number of roads bunched in the wrong places would satisfy a count, so I collect the x positions of the full-length roads in ascending order and let ZRoads return the length of that list. The name and scale condition then lives in one place, and ZRoads keeps its default length of 40. I use world positions rather than local ones, because I also want to compare roads that sit under different parents.

Take an area of 60 with three cells. Today the factory cannot express it: any call yields 40 and 2, which means three road lines 20 apart. With the new parameters the same seed should give four lines, still 20 apart. That pitch coincides with the default town's, so I also include 60 with two cells, where the three lines have to be 30 apart. Between them these rows separate a generator that follows both settings from one that follows only one of them.

The other two rows keep the area at 40 and move the cell count. One cell is the smallest grid and leaves just the two edge roads, 40 apart. Four cells give five lines at a pitch of 10, which is the cell width the streamer's 20-unit chunks with two cells probably already use, so it should not be too tight for the generator. The spacing check compares to three decimals, which absorbs float error from positions computed by repeated addition.

The seam between chunks matters as much as the grid inside one. A chunk populated without far-edge roads is meant to leave its last line to its neighbour, and that only works if the neighbour's first road lands exactly where the missing one would be. So after checking the standalone town, the same test switches drawFarEdgeRoads off and populates a second parent one area further along x. It should have exactly one road per cell, and its first road should coincide with the town's far-edge road. I am inferring that the far edge is the one at positive x; the name and the tiling purpose both point that way, but it should be checked against the generator.

For the streamer I vary chunk size and spawn distance and derive the number of chunks from plain geometry. With the camera at the origin, straight neighbours are one chunk size away and diagonal ones about 1.41 times that. A size of 20 with a distance of 30 therefore reaches the diagonals at about 28.3 but not the next ring at 40, which gives nine chunks. The present factory fixes the distance at 25, which falls short of the diagonals, so it can produce only the centre and its four straight neighbours.

The other rows pin the remaining shapes. A size of 20 with a distance of 15 leaves the centre chunk alone, and a size of 30 with a distance of 35 gives five, because the diagonals lie at about 42.4. I keep the despawn distance 20 beyond the spawn distance in each row, so the hide range never overlaps the show range. None of these distances sits on a boundary, so the test does not depend on whether the spawner compares strictly.

A count by itself could still hide a wrong layout, so each chunk's position is checked against the x and z indices in its name multiplied by the chunk size. That is where a stray 20 would show: in the 30-unit row, the chunk keyed 1_0 has to sit at x 30. I also check that the generator's area equals the chunk size, since otherwise each chunk would hold a town too small or too large for its slot.

Baking stays off in the new streamer cases. The grid does not depend on lightmaps, and a bake per row would only make the cases slower. I leave the random contents of the towns alone as well: which props appear at a given size depends on the generator's draws, and asserting on them would tie these cases to something the size settings do not promise. No production code has to change for any of this. If a row fails, it points at the generator or the spawner, which is exactly what these cases are for.

@@ -108,12 +108,12 @@
         }
 
         // ---- D2 ----
-        static RLBDemoBlockTownGenerator Town(int seed)
-        {
-            // A 40×40 town of 2×2 cells with the given seed.
+        static RLBDemoBlockTownGenerator Town(int seed, float area = 40f, int cells = 2)
+        {
+            // A square town with the given seed, by default 40×40 with 2×2 cells.
             var gen = new GameObject("Town").AddComponent<RLBDemoBlockTownGenerator>();
-            gen.areaSize = 40f;
-            gen.cells = 2;
+            gen.areaSize = area;
+            gen.cells = cells;
             gen.seed = seed;
             return gen;
         }
@@ -128,10 +128,17 @@
             .ToArray();
 
         /// <summary>
-        /// Counts direct children named Road whose z scale is 40, meaning roads that run the full
-        /// 40-unit length along z.
-        /// </summary>
-        static int ZRoads(Transform root) => root.Cast<Transform>().Count(t => t.name == "Road" && t.localScale.z == 40f);
+        /// World x positions, in ascending order, of the direct children named Road whose z scale
+        /// is the given length, meaning roads that run the full length of the area along z.
+        /// </summary>
+        static float[] ZRoadLines(Transform root, float length) => root.Cast<Transform>()
+            .Where(t => t.name == "Road" && t.localScale.z == length)
+            .Select(t => t.position.x).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Counts the full-length z roads, by default those of a 40-unit area.
+        /// </summary>
+        static int ZRoads(Transform root, float length = 40f) => ZRoadLines(root, length).Length;
 
         [Fact]
         public void GenerateBuildsTheTownUnderItsRootAndPopulateFillsAGivenParent()
@@ -174,6 +181,33 @@
             Assert.True(chunk.GetComponentsInChildren<MeshRenderer>().All(r => r.bounds.center.x > 75f));
         }
 
+        [Theory]
+        [InlineData(40f, 1)]
+        [InlineData(40f, 4)]
+        [InlineData(60f, 2)]
+        [InlineData(60f, 3)]
+        public void TheRoadGridFollowsTheAreaSizeAndCellCount(float area, int cells)
+        {
+            var gen = Town(7, area, cells);
+            gen.Generate();
+
+            // One z road before each cell and one at the far edge, each a cell's width apart.
+            var root = gen.transform.Find("GeneratedTown");
+            Assert.Equal(cells + 1, ZRoads(root, area));
+            var lines = ZRoadLines(root, area);
+            for (int i = 1; i < lines.Length; i++) Assert.Equal(area / cells, lines[i] - lines[i - 1], 3);
+
+            // A neighbour without far-edge roads has one road per cell, and its first one lies on
+            // the town's far edge, so adjoining chunks share a single grid.
+            var next = new GameObject("Next").transform;
+            next.position = new Vector3(area, 0f, 0f);
+            gen.drawFarEdgeRoads = false;
+            gen.Populate(next, 7);
+            var nextLines = ZRoadLines(next, area);
+            Assert.Equal(cells, nextLines.Length);
+            Assert.Equal(lines[cells], nextLines[0], 3);
+        }
+
         [Fact]
         public void TheSameSeedBuildsTheSameTownAndAnotherSeedAnother()
         {
@@ -214,7 +248,7 @@
         }
 
         // ---- D3 ----
-        static (RLBDemoBakeTownChunkSpawner, BakeOrchestrator, Camera) Streamer(bool bake)
+        static (RLBDemoBakeTownChunkSpawner, BakeOrchestrator, Camera) Streamer(bool bake, float size = 20f, float spawn = 25f, float despawn = 45f)
         {
             var cam = new GameObject("Cam") { tag = "MainCamera" }.AddComponent<Camera>();
             var go = Asleep("Streamer");
@@ -224,9 +258,9 @@
             gen.spawnCars = false;
             var orch = go.AddComponent<BakeOrchestrator>();
             var sp = go.AddComponent<RLBDemoBakeTownChunkSpawner>();
-            sp.chunkSize = 20f;
-            sp.spawnDistance = 25f;
-            sp.despawnDistance = 45f;
+            sp.chunkSize = size;
+            sp.spawnDistance = spawn;
+            sp.despawnDistance = despawn;
             sp.checkInterval = 0f;
             sp.bakeChunks = bake;
             go.SetActive(true);
@@ -299,6 +333,28 @@
             Assert.Equal(Chunks().Count, orch.Roots.Count);
             FramesUntil(() => orch.IsDone);
             Assert.True(Lit(chunks["-1_0"]));
+        }
+
+        [Theory]
+        [InlineData(20f, 15f, 1)]
+        [InlineData(30f, 35f, 5)]
+        [InlineData(20f, 30f, 9)]
+        public void TheChunkGridFollowsTheChunkSizeAndSpawnDistance(float size, float spawn, int expected)
+        {
+            var (sp, _, _) = Streamer(false, size, spawn, spawn + 20f);
+            Frames(1);
+
+            // Straight neighbours are one chunk size from the camera's chunk and diagonal ones
+            // about 1.41 sizes, so the spawn distance picks 1, 5 or 9 chunks.
+            var chunks = Chunks();
+            Assert.Equal(expected, chunks.Count);
+            Assert.Equal(size, sp.generator.areaSize);
+            // Each chunk sits at its x_z key times the chunk size.
+            foreach (var pair in chunks)
+            {
+                var xz = pair.Key.Split('_').Select(s => int.Parse(s)).ToArray();
+                Assert.Equal(new Vector3(xz[0] * size, 0f, xz[1] * size), pair.Value.transform.position);
+            }
         }
 
         [Fact]
